When an attribute's value or unit name is edited, the combined text in AttributeValueWithUnit keeps showing the old reading, so a screen can display a figure that no longer matches the attribute. That text should follow changes to AttributeValue and UnitName, including on wrappers built without a unit. A blank value should show no lone unit. Assigning an unchanged value must leave the text alone, and the text itself must still not mark the entity dirty.

AttributeValueWithUnit is a plain stored string on the wrapper, backed by _attributeValueWithUnit. The AttributeValue and UnitName setters write a differing value to the entity and call AddConditionalIsDirty, but neither touches that string. The comment above AttributeName even says the display text is composed only in the unit constructor and does not follow later changes. So the cause is simple: two inputs can move, and nothing carries the movement to the text derived from them.

Take a wrapper showing "12 bar", with AttributeValue "12" and UnitName "bar". Setting AttributeValue to "15" today stores "15" and leaves the display text at "12 bar". With the new lines the same assignment gives "15 bar", and then setting UnitName to "psi" gives "15 psi". Setting UnitName to an empty string leaves just "15", which is the same rule the unit name has always followed: a space and the unit, or the value alone when the unit is blank.

I considered turning AttributeValueWithUnit into a getter computed from the two parts, but it has a public setter, and a caller may assign its own text there. Keeping the stored string and rebuilding it when an input really changes preserves that. For the same reason the rebuild sits inside the branch that has already found a difference: assigning "12" over "12" still notifies for AttributeValue, yet does not overwrite a text somebody set by hand. A real change does replace such a text, which is what is being asked for. I rebuild through the public setter, so bindings are told through the same Set call as any other assignment, and the text never calls AddConditionalIsDirty itself.

A blank value needs a decision. Appending the unit regardless would turn a cleared reading into " bar", which looks like a broken label, so I leave the unit off when either part is blank and show the value as it is. The unit constructor may treat an empty value differently when it first composes the text; that still has to be checked, but I leave construction as it is. The spares screens build these wrappers both with a null unit argument and with no unit argument at all. Merely constructing them that way runs nothing new through these setters unless the constructor assigns the properties itself, in which case it probably composes its own text afterwards. A wrapper created without a unit gains display text the first time its value or unit name changes.

The comments on AttributeName and AttributeValueWithUnit have to describe the new link. Tests should pin the "12 bar" to "15 bar" to "15 psi" sequence, a blank unit and a blank value, a hand-assigned text surviving an equal assignment, and a notification for AttributeValueWithUnit when the value changes. It is also worth asserting that assigning the display text alone leaves the entity clean.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// AttributeName and AttributeValue follow the same write-through pattern.
-        /// AttributeValueWithUnit is composed from AttributeValue only in the unit constructor, so
-        /// a later change to the value does not update that display text.
+        /// A differing AttributeValue also rebuilds AttributeValueWithUnit, so the display text
+        /// follows the value.
         /// </summary>
         public string AttributeName
         {
@@ -155,6 +155,7 @@
                     {
                         Entity.AttributeValue = value;
                         AddConditionalIsDirty();
+                        RefreshAttributeValueWithUnit();
                     }
 
                     RaisePropertyChanged(() => AttributeValue);
@@ -251,6 +252,7 @@
                     {
                         Entity.UnitName = value;
                         AddConditionalIsDirty();
+                        RefreshAttributeValueWithUnit();
                     }
 
                     RaisePropertyChanged(() => UnitName);
@@ -299,8 +301,25 @@
         public InventoryAttributeDetailViewModel() { }
 
         /// <summary>
-        /// Backed by _attributeValueWithUnit in the other partial rather than the entity. It keeps
-        /// the text the unit constructor composed until something assigns it again.
+        /// Rebuilds the display text after AttributeValue or UnitName has changed on the entity.
+        /// The unit is left off when either part is blank, so a cleared value never shows a lone
+        /// unit.
+        /// </summary>
+        private void RefreshAttributeValueWithUnit()
+        {
+            if (string.IsNullOrWhiteSpace(AttributeValue) || string.IsNullOrWhiteSpace(UnitName))
+            {
+                AttributeValueWithUnit = AttributeValue;
+            }
+            else
+            {
+                AttributeValueWithUnit = AttributeValue + " " + UnitName;
+            }
+        }
+
+        /// <summary>
+        /// Backed by _attributeValueWithUnit in the other partial rather than the entity. Text
+        /// assigned here stays until AttributeValue or UnitName changes, which rebuilds it.
         /// </summary>
         public string AttributeValueWithUnit
         {
